Saving the login state can leave the stored login half updated. When the dictionary passed to SaveLoginState lacks one of userName, password or rememberPassword, or holds null for one of them, the earlier keys are already written before the exception comes. The next GetLastLoginData then mixes new and old values. The same three keys are also spelled out separately in the read query and in three copied insert-or-update blocks, so the two sides can drift apart. A bad state should be rejected before anything is stored, and the key set should be defined once.

SaveLoginState writes three rows of the keypair table, one per key. It does this with three nearly identical blocks. Each block fills a reused dictionary p with a value and a key, asks CheckExsit whether a row with that key already exists, and then calls either INSERTONE or UPDATEONE. The value for each block is read with state["userName"].ToString(), state["password"].ToString() and state["rememberPassword"].ToString(), at the moment that block runs. The opening comment already admits the consequence: a missing key throws "either before or partway through the writes".

That partial write is the real weakness. Take a state holding userName "张三" and password "p'1" but no rememberPassword. Today the userName row and the password row are inserted or updated. Only then does the third indexer throw KeyNotFoundException. The caller gets an exception, yet the table now pairs the new user name and password with whatever rememberPassword was stored before. A null value behaves the same way one step earlier. With password set to null, the userName row is written, then ToString() on null throws NullReferenceException, and the old password stays next to the new user name. GetLastLoginData reads these rows back without any sign that they belong to different saves.

The second weakness is duplication. The three key names appear in the SELECT filter of GetLastLoginData as the literal "key IN ('userName', 'password','rememberPassword')". They appear again in the three state lookups, the three p.Add("key", ...) calls and the three where clauses passed to CheckExsit and UPDATEONE. Adding a fourth remembered field, or renaming one, means touching about ten string literals that nothing ties together. The blocks are not even uniform: the rememberPassword block adds "key" before "value", while the other two add "value" first.

I want to fix both in a way that follows the file's own job, which is to own these three keypair rows. I will hold the keys once, in a private static readonly array named LoginKeys. Both methods will use it. GetLastLoginData builds its IN list with string.Join over the array, which gives "key IN ('userName','password','rememberPassword')". That is the same filter apart from the missing space after the first comma. Since the keys are fixed constants and never come from the caller, building the clause from them is no different from the literal.

SaveLoginState then works in two passes over LoginKeys. The first pass only checks. If state lacks a key, it throws KeyNotFoundException, the same exception type the indexer throws today, so code that catches it keeps working; the message now names the key. If a value is null, it throws ArgumentNullException for the state parameter, again naming the key. That replaces the NullReferenceException that ToString() raises today, and it is the one change a caller could notice in the exception type. The second pass writes each key through a private helper, SaveKeyPair, which is the old block once. It fills a fresh dictionary with "value" then "key", builds the where text "key='…'" once, checks CheckExsit, and calls INSERTONE or UPDATEONE. The ToString() calls go away because the values are already strings.

I considered two alternatives. One is to keep the three blocks and simply read all three values into locals at the top. That fixes the partial write but keeps all the copied code and the scattered literals, so it solves only half the problem. The other is to wrap the writes in a database transaction. The DAO calls in this code show no transaction support. Reaching for one would mean inventing API on SQLite.dao, and it would also cover failures inside the DAO, which is more than the task asks. Checking the input before the first write is enough to guarantee that a bad state writes nothing, and it needs nothing outside this class.

That guarantee covers invalid input only. If INSERTONE or UPDATEONE itself fails on the second key, the first key is still written, exactly as today. I will not claim otherwise in the comments. A state that is itself null still fails with NullReferenceException, now at ContainsKey instead of at the first indexer. Extra keys in state are ignored, as they are today, because only the listed keys are read.

The order of writes stays userName, password, rememberPassword, because that is the order of the array. The column order handed to INSERTONE for rememberPassword becomes value-then-key like the other two. Since the columns are passed by name in a dictionary, this probably makes no difference to the generated statement's meaning, though I have not checked how INSERTONE orders them. Values are passed into p exactly as before, so a password like "p'1" goes through INSERTONE and UPDATEONE the same way it does now. The stored format does not change: the same table, the same key texts, and the same value strings, including "True" and "False" for rememberPassword.

Some comments need mending. The file header should say the three keys are listed once. The comment in SaveLoginState that describes throwing partway through has to become the new rule that everything is checked first. The insert-or-update comment moves onto the helper, and the comment about clearing and reusing p disappears along with the reuse.

For valid input, nothing observable changes. The known usage saves {userName "张三", password "p'1", rememberPassword "True"} and then {userName "李四", password "p'2", rememberPassword "False"}. Under both the present and the new lines, the first call inserts three rows, the second updates them, and GetLastLoginData returns userName "李四", password "p'2" and rememberPassword "False". The login method is not touched, so the server-side usage is unaffected.

A test should pin down the new guarantee. After saving a full state, calling SaveLoginState with rememberPassword missing must throw KeyNotFoundException, and GetLastLoginData must still return the earlier userName and password unchanged. The same check with password set to null must throw ArgumentNullException and leave all three stored values untouched. A round trip of a full state should keep returning exactly the three keys.

@@ -2,7 +2,7 @@
  * Logs in against the server and keeps the last login fields in a local SQLite keypair table.
  * login sends the account, a double-hashed password and the stored auth code, and on success it
  * records the token and user name in UserInfo. GetLastLoginData and SaveLoginState read and write
- * the same three keys: userName, password and rememberPassword.
+ * the same three keys, listed once in LoginKeys: userName, password and rememberPassword.
  */
 using DAO;
 using DAO.Model;
@@ -17,6 +17,9 @@
 {
     public class LoginService
     {
+        // The keypair rows this service owns; reads and writes both go through this list.
+        private static readonly string[] LoginKeys = { "userName", "password", "rememberPassword" };
+
         public IDictionary<string, object> login(string userName, string pass)
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
@@ -41,7 +44,7 @@
         public Dictionary<string,object> GetLastLoginData()
         {
             using (DataSet ds = SQLite.dao.SELECT("keypair",
-                "key IN ('userName', 'password','rememberPassword')", new string[] { "key", "value" }))
+                "key IN ('" + string.Join("','", LoginKeys) + "')", new string[] { "key", "value" }))
             {
                 Dictionary<string, object> res = new Dictionary<string, object>();
                 if (ds != null)
@@ -59,43 +62,41 @@
 
         public void SaveLoginState(Dictionary<string,string> state) 
         {
-            Dictionary<String, string> p = new Dictionary<String, string>();
-            // state must hold userName, password and rememberPassword; a missing key throws,
-            // either before or partway through the writes.
-            p.Add("value", state["userName"].ToString());
-            p.Add("key", "userName");
-            // Inserts when no row with this key exists, and otherwise updates that row in place.
-            if (!SQLite.dao.CheckExsit("keypair", "key='userName'"))
+            // state must hold userName, password and rememberPassword with non-null values.
+            // Everything is checked before the first write, so a bad state leaves the stored
+            // login untouched instead of half updated.
+            foreach (string key in LoginKeys)
             {
-                SQLite.dao.INSERTONE("keypair", p);
-            }
-            else {
-                SQLite.dao.UPDATEONE("keypair", p, "key='userName'");
+                if (!state.ContainsKey(key))
+                {
+                    throw new KeyNotFoundException("SaveLoginState needs the key '" + key + "'.");
+                }
+                if (state[key] == null)
+                {
+                    throw new ArgumentNullException("state", "SaveLoginState got no value for '" + key + "'.");
+                }
             }
 
-            // p is reused, so it is cleared before the next key's pair is added.
-            p.Clear();
-            p.Add("value", state["password"].ToString());
-            p.Add("key", "password");
-            if (!SQLite.dao.CheckExsit("keypair", "key='password'"))
+            foreach (string key in LoginKeys)
+            {
+                SaveKeyPair(key, state[key]);
+            }
+        }
+
+        // Inserts when no row with this key exists, and otherwise updates that row in place.
+        private void SaveKeyPair(string key, string value)
+        {
+            Dictionary<String, string> p = new Dictionary<String, string>();
+            p.Add("value", value);
+            p.Add("key", key);
+            string where = "key='" + key + "'";
+            if (!SQLite.dao.CheckExsit("keypair", where))
             {
                 SQLite.dao.INSERTONE("keypair", p);
             }
             else
             {
-                SQLite.dao.UPDATEONE("keypair", p, "key='password'");
-            }
-
-            p.Clear();
-            p.Add("key", "rememberPassword");
-            p.Add("value", state["rememberPassword"].ToString());
-            if (!SQLite.dao.CheckExsit("keypair", "key='rememberPassword'"))
-            {
-                SQLite.dao.INSERTONE("keypair", p);
-            }
-            else
-            {
-                SQLite.dao.UPDATEONE("keypair", p, "key='rememberPassword'");
+                SQLite.dao.UPDATEONE("keypair", p, where);
             }
         }
     }
